The guardian popup shows what the next level adds to a stat, but its skill description only gives the values at the current level. A player deciding whether to spend gold and materials cannot tell how much the skill itself improves until the level-up is paid for. Below the maximum level, each number in the skill description that changes with guardian level should also show, right after it and with its sign, how much the next level changes it, for example "18 (+2)". Numbers that do not depend on level, and every number at maximum level, should read as they do today.

The popup already treats the next level as something worth previewing: nextNormal_Obj and costNormal_Obj are active while nextLV is within MAXLV, and nextStat_Text gives the stat gain with a plus sign. The skill description gets no such treatment. SwitchValue evaluates every placeholder at m_Data.guardian_lv and returns a bare number, so the text says what the skill does now and nothing about what the next purchase does to it.

The missing information is already sitting in SwitchValue. For types 0, 1 and 2 the value is a base parameter plus the level minus one times a growth parameter: parameter_b for type 0, parameter_g for type 1 and parameter_e for type 2. Because that is linear, the change from one level to the next is exactly the growth parameter, whatever the current level is. Type 3 reads skill_cd, which has no level term, and any other type leaves the result at zero. So the gain is known in the same switch that computes the value, and no further table lookup is needed.

Take an effect of type 0 with parameter_a 10 and parameter_b 2 on a level 5 guardian. Today SwitchValue returns 10 + 4 * 2, which is "18", and the description shows just that. With the preview it returns "18 (+2)". After one successful level-up the guardian is at level 6, the value is 20, and as long as level 7 is allowed the next redraw reads "20 (+2)". The number the player is promised is therefore the number they get.

At the cap, suppose guardian_level_max is 60 and the same guardian is at level 60. nextLV is 61, the comparison with MAXLV fails, and the placeholder stays "128", as it reads now. A gain there would advertise a level nobody can buy, right next to the maximum-level panels. For that reason the decision belongs in UpdateInfo, where nextLV and the freshly read cap are both at hand, and SwitchValue only receives the answer as a boolean.

That comparison is currently written out several times: once per normal panel, inverted for the two max panels, and again before the next-stat block. The description would need one more copy. I prefer to work it out once, straight after MAXLV is refreshed, as hasNextLv, and let the panels and the description share it. The max panels take its negation, which for integers is the same as nextLV > MAXLV, so their behaviour does not move. The gain is that the preview and the maximum-level display cannot drift apart if the rule for the last level ever changes.

The position of that line matters. MAXLV is overwritten from game settings on every redraw, so evaluating the condition before the assignment would compare against an old cap on the first pass. Placing it immediately after the assignment avoids this, and both description loops run later in the same method.

I considered evaluating the value twice, at the current and at the next level, and subtracting. That would avoid naming the growth parameter separately, but these are floats, and subtracting two close results can leave rounding noise in a string that goes straight to the player. A gain of 0.2 could come out with a tail of digits. Reading the growth parameter directly prints the configured figure. Showing the whole next value, as in "18 > 20", was the other candidate, but the signed gain is shorter and matches how the next-stat line already presents its number.

Sign handling needs a little care. ToString on a negative float already carries its minus, so only a positive gain needs an explicit plus. An effect that shrinks with level, say parameter_g of -0.5, should read "(-0.5)" and not "(+-0.5)". A growth of exactly zero should add nothing, because "(+0)" is clutter. The cooldown and the unknown types start from a gain of zero and never change it, so they fall out of the same rule without a special case.

The suffix goes inside the placeholder string and not at the end of the description. A skill can have several parameters in description_1 and more in description_2, and a gain collected at the end would not say which number it belongs to. Both loops therefore pass the same flag. The consequence is that a localized template with a unit directly after a placeholder renders as "18 (+2)%", which is still readable. The description gets longer, though, and whether descrption_Text has room for it in every language is something to check in the prefab.

The effect on the rest of the program is probably small. SwitchValue is private, so changing its parameters affects only the two calls in UpdateInfo. I know of a test that expects level_Text to show its localized label followed by 2, and the level label is not something I touch. Anything that compares the full skill description below the cap would notice the new suffix, and that is the intended difference.

The level arithmetic is repeated in three of the cases, so I pull the levels gained since level 1 into one local while the gain is being added beside each result. The formulas keep their meaning: level 1 still gives the bare base parameter, and a missing effect key still fails at the same dictionary lookup before anything is calculated.

A test should pin four things. A level-dependent value below the cap shows its current number followed by the signed growth, with 10, 2 and level 5 giving "18 (+2)". The same effect at guardian_level_max shows the bare number. A type 3 value shows no suffix at any level. A negative growth shows a single minus sign. A skill with a second description is worth including too, since its loop is separate and could easily be forgotten.

@@ -5,7 +5,8 @@
  * fill the panel, and OnIn loads the name image and Spine skeleton. A successful level-up callback
  * deducts materials locally, raises the stored level and redraws. One-key level-up only works out
  * how far the player can afford to go and hands that result to a confirm popup; Out releases the
- * master tables.
+ * master tables. Below the max level, each skill value that changes with level also shows how much
+ * the next level changes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
 	/// Cost slot count: index 0 is gold and indexes 1 to 3 are the glv_improver items.
 	/// </summary>
 	private const int MAX_COST_ITEM_COUNT = 4;
+	/// <summary>
+	/// Suffix for a skill value in the description; {0} is the signed change at the next level.
+	/// </summary>
+	private const string SKILL_GAIN_FORMAT = " ({0})";
 
 	public override void SetInfo(params object[] data)
 	{
@@ -179,6 +184,9 @@
 		int nextLV = Lv + 1;
 		// The max level comes from game settings on every redraw.
 		MAXLV = m_GameSettingsTableData.guardian_level_max;
+		// Shared by the skill description and the next-level panels, so both agree on whether
+		// there is still a level to gain.
+		bool hasNextLv = nextLV <= MAXLV;
 		// Despawns the previous rows before the four new ones are spawned below.
 		ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME , m_StatObjList);
 		//更新防守英雄等級顯示
@@ -195,10 +203,11 @@
 		string[] parameter_1 = new string[temp.skill_desc_type_1.Length];
 
 		// Each placeholder value is computed by SwitchValue from a pair of description type and
-		// effect id at the same index.
+		// effect id at the same index. The next level's change follows the value while there is a
+		// next level.
 		for (int i = 0; i < temp.skill_desc_effectid_1.Length; ++i)
 		{
-			parameter_1[i] = SwitchValue(temp.skill_desc_type_1[i] , temp.skill_desc_effectid_1[i]);
+			parameter_1[i] = SwitchValue(temp.skill_desc_type_1[i] , temp.skill_desc_effectid_1[i] , hasNextLv);
 			
 		}
 		
@@ -211,7 +220,7 @@
 			string[] parameter_2 = new string[temp.skill_desc_type_2.Length];
 			for (int i = 0; i < temp.skill_desc_effectid_2.Length; ++i)
 			{
-				parameter_2[i] = SwitchValue(temp.skill_desc_type_2[i] , temp.skill_desc_effectid_2[i]);
+				parameter_2[i] = SwitchValue(temp.skill_desc_type_2[i] , temp.skill_desc_effectid_2[i] , hasNextLv);
 				
 			}
 			desc += ElneRo.Localization.GetString(temp.description_2.ToString() , parameter_2);
@@ -234,15 +243,15 @@
 
 		// When the next level would exceed the max, the "max" panels replace both the cost and the
 		// next-stat panels.
-		costNormal_Obj.SetActive(nextLV <= MAXLV);
+		costNormal_Obj.SetActive(hasNextLv);
 		ElneRo.Utility.GetComponent<Text>(costMax_Obj , "Max_Text").text = ElneRo.Localization.GetString("038000059");
-		costMax_Obj.SetActive(nextLV > MAXLV);
-
-		nextNormal_Obj.SetActive(nextLV <= MAXLV);
+		costMax_Obj.SetActive(!hasNextLv);
+
+		nextNormal_Obj.SetActive(hasNextLv);
 		ElneRo.Utility.GetComponent<Text>(nextMax_Obj , "Max_Text").text = ElneRo.Localization.GetString("038000059");
-		nextMax_Obj.SetActive(nextLV > MAXLV);
-
-		if(nextLV <= MAXLV)
+		nextMax_Obj.SetActive(!hasNextLv);
+
+		if(hasNextLv)
 		{
 			// Maps the level cyclically onto prop 1 to 4, so the stat gained rotates: nextLV 5
 			// gives 1, nextLV 8 gives 4, nextLV 10 gives 2. The gain is read from the next level's
@@ -294,28 +303,55 @@
 	/// Turns an effect into a display number. Types 0 to 2 grow linearly with level from a base
 	/// parameter: for type 0 with parameter_a 10, parameter_b 2 and level 5, the result is 10 + 4 *
 	/// 2 = 18, and level 1 gives just the base. Type 3 is the skill cooldown; any other type yields
-	/// "0". A missing effect key throws.
-	/// </summary>
-	private string SwitchValue(int type , int effectKey)
+	/// "0". A missing effect key throws. With showGain set, the change at the next level follows
+	/// the number, so the example above reads "18 (+2)"; values without growth get no suffix.
+	/// </summary>
+	private string SwitchValue(int type , int effectKey , bool showGain)
 	{
 		MasterClass.Effect_Data temp = m_EffectData[effectKey.ToString()];
+		int gainedLv = ElneRo.Utility.LoadInt(m_Data.guardian_lv, 0) - 1;
 		float result = 0f;
+		// Growth is linear, so the growth parameter itself is the change at the next level.
+		float gain = 0f;
 		switch (type) 
 		{
 			case 0:
-				result = temp.parameter_a + ((ElneRo.Utility.LoadInt(m_Data.guardian_lv, 0) - 1) * temp.parameter_b) ;
+				result = temp.parameter_a + (gainedLv * temp.parameter_b);
+				gain = temp.parameter_b;
 				break;
 			case 1:
-				result = temp.parameter_f + ((ElneRo.Utility.LoadInt(m_Data.guardian_lv, 0)  - 1) * temp.parameter_g) ;
+				result = temp.parameter_f + (gainedLv * temp.parameter_g);
+				gain = temp.parameter_g;
 				break;
 			case 2:
-				result = temp.parameter_c + ((ElneRo.Utility.LoadInt(m_Data.guardian_lv, 0)  - 1) * temp.parameter_e);
+				result = temp.parameter_c + (gainedLv * temp.parameter_e);
+				gain = temp.parameter_e;
 				break;
 			case 3:
 				result = temp.skill_cd;
                 break;
 		}
+
+		if(showGain)
+		{
+			return result.ToString() + GetSkillGainText(gain);
+		}
 		return result.ToString();
+	}
+
+	/// <summary>
+	/// Formats the next-level change of a skill value with its sign, or returns an empty string
+	/// when the value does not change.
+	/// </summary>
+	private string GetSkillGainText(float gain)
+	{
+		if(gain == 0f)
+		{
+			return string.Empty;
+		}
+		// A negative number already brings its own sign.
+		string sign = gain > 0f ? "+" : string.Empty;
+		return string.Format(SKILL_GAIN_FORMAT , sign + gain.ToString());
 	}
 
     private void Reset()
